Redacted multi-page TIFFs lose their encoding settings after the first page. Only page one gets an explicit compression choice. Every later page is added with two save-flag entries and no compression entry, so bilevel pages no longer get CCITT group 4. Redrawn colour pages also get no resolution, so their physical size no longer matches the scan.

Each page of the output should carry the compression that fits its own pixel format and the resolution of its source frame. Intermediate page images should be released as each page is written rather than left until the end.

The method that redacts a TIFF opens the archive image, draws the first frame onto a 32bpp bitmap and paints the boxes. For bilevel sources it reduces that bitmap to 1bpp and saves it with a parameter set. That set holds the MultiFrame save flag and a compression entry: CCITT group 4 for a 1bpp source, LZW otherwise. So page one is encoded the way the comments promise.

The later pages are where it falls apart. Before the loop, the code overwrites Param[1] of that shared set with a second SaveFlag entry, FrameDimensionPage. Every SaveAdd in the loop then passes a set holding two save flags, MultiFrame and FrameDimensionPage, and no compression at all. Which compression those pages end up with is whatever the encoder picks by default, and it is certainly not chosen per page.

Take a three-page bilevel scan at 300 dpi with a redaction on page two. Page one comes out CCITT4 at 300 dpi. Page two goes through reduceTo1Bit and gets SetResolution, but it is added without a compression entry. Page three is added straight from imgFull, also without one. Two of the three bilevel pages are encoded differently from the first, only because of their position.

The colour path has a second gap. Take a two-page colour scan at 200 dpi. Page two is redrawn onto a fresh `new Bitmap(imgFull.Width, imgFull.Height)` and handed to SaveAdd with no SetResolution call. That bitmap carries the default resolution of a new Bitmap, probably the screen's 96 dpi. The pixel count is right, but the page now claims a physical size more than twice the original. The first page sets the resolution on its drawn copy, and the comment at the top says so for exactly this reason. The later colour pages just never got the same treatment.

The loop also keeps reassigning `b` and `g` for every redacted bilevel page, and `redacted` for every colour page. Only the last instances are disposed after the flush, and no Graphics object is ever disposed. On a long document every intermediate page stays held until the finalizer runs. Since I am rewriting how each page is produced and added anyway, I want each page released right after SaveAdd. SaveAdd encodes the frame into the open stream when it is called, so the page bitmap is no longer needed afterwards.

The fix I want is to stop sharing one mutable parameter set across pages. I will build the parameters for each page from two inputs: the save flag for that step and the pixel format of the image actually being added. A small static helper, pageParameters, returns a fresh two-entry set. Entry zero is the requested SaveFlag and entry one is the compression: CCITT4 for Format1bppIndexed, LZW for anything else. The first page calls it with MultiFrame and imgFull's format, which reproduces exactly what the removed if/else built. Every later page calls it through addPage with FrameDimensionPage and that page's own format.

I considered simply putting the compression entry back into Param[1] after setting Param[0] to FrameDimensionPage, keeping one shared set. That fails in mixed documents. If page one is colour and page three is bilevel, the shared set would still say LZW for the bilevel page, or say CCITT4 for a 32bpp page, which that scheme cannot encode. The right compression depends on the page being added, not on page one, so the decision has to be made per page. Basing it on the added image's PixelFormat rather than on imgFull's also keeps it correct for the redacted bilevel case. There the image added is the 1bpp result of reduceTo1Bit, not the 32bpp drawing.

Drawing a frame and painting its redactions appears twice in the loop, plus once for page one. I will pull the loop's two copies into drawPage. It draws the active frame onto a new bitmap, runs renderRedact for the given frame number, disposes its Graphics and sets the source resolution on the result. Because resolution is set inside drawPage, the colour path gets the right DPI without the caller remembering it. The bilevel path gets it again on the 1bpp copy, as today. I will leave the first page's drawing code alone. It still uses `b` and `g`, and `first` may be `b` itself when the source is not bilevel. That is also why the loop must not reuse or dispose `b`: disposing it could destroy the bitmap that holds the open multi-frame save. The loop therefore works with locals only, and `redacted1bit` and `redacted` move into the branches that use them.

The flush also needs attention. It currently reuses the shared set: Param[0] becomes Flush, and Param[1] still holds whatever was last put there, the stray FrameDimensionPage flag. With per-page sets there is no shared state left to reuse. The flush therefore gets its own one-entry set carrying only the Flush flag, and the `first.SaveAdd(encoderParameters)` line that follows stays as it is. The end of the method no longer needs to dispose the loop's bitmaps, because each one is released inside the loop. It disposes the first page's Graphics and `b`, while `imgFull`, the streams and the returned path stay as they are.

Some edge cases need checking. A single-page document never enters the loop and behaves exactly as now, since pageParameters builds the same two entries the old if/else built. An unredacted bilevel page is still added straight from imgFull with no redraw. It now goes through addPage, and because imgFull's active frame is 1bpp it gets CCITT4. A bilevel page whose annotations hold a jso that is not a redaction still passes hasRedact. It is still redrawn and reduced, with no box painted, and now gets CCITT4 too. A colour page in a document whose first page is bilevel is added as 32bpp with LZW. Before, it shared the two-save-flag set like every other later page.

The comments have to follow. The block above the first page's parameters now says that later pages choose their compression the same way, from the format of the page being added. The per-frame comment in the loop mentions that each page is released once written. The SaveAdd comment in the colour branch notes that the redrawn page keeps the source resolution, because drawPage now sets it.

The public surface does not move. redactTIFFFile keeps its signature and return value, so the existing call `ar.redactTIFFFile(red_tiff,red_ann,fn)` compiles and still gets the document path back. checkRedact, renderRedact, doRedact, hasRedact and reduceTo1Bit are untouched. The new helpers are private, so nothing outside the class can come to depend on them.

A test should build a three-page 1bpp TIFF at 300 dpi with a redaction annotation on page two and run it through the method. It should check that every output frame reports compression tag 259 with value 4 and a 300 dpi resolution, and that the box on page two is black. A second case should use a two-page colour TIFF at 200 dpi and check that page two keeps 200 dpi and LZW compression. A mixed document, colour first and bilevel after, should show the bilevel page encoded with CCITT4. The single-page case should produce the same output as before.

@@ -53,18 +53,11 @@
 		// set up the save parameters
 		encoder = System.Drawing.Imaging.Encoder.SaveFlag;
 
-		encoderParameters = new EncoderParameters(2);
-		encoderParameter = new EncoderParameter(encoder, (long)EncoderValue.MultiFrame);
 		//save the first page
-		encoderParameters.Param[0] = encoderParameter;
 		// Bilevel sources are saved with CCITT group 4, which needs a 1bpp bitmap, so those pages
-		// go through reduceTo1Bit first; other formats keep the 32bpp copy and LZW.
-		if (imgFull.PixelFormat == PixelFormat.Format1bppIndexed) {
-			encoderParameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
-		}
-		else {
-			encoderParameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
-		}
+		// go through reduceTo1Bit first; other formats keep the 32bpp copy and LZW. Every later
+		// page chooses its compression the same way, from the format of the page being added.
+		encoderParameters = pageParameters(EncoderValue.MultiFrame, imgFull.PixelFormat);
 		
    		
 		System.Drawing.Bitmap clone = new System.Drawing.Bitmap(imgFull.Width, imgFull.Height, PixelFormat.Format1bppIndexed);
@@ -86,60 +79,52 @@
 
 
 		//set up to save additional frames
-		encoderParameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
-		Bitmap redacted1bit = null;
-		Bitmap redacted = null;
+		// each page below is added with parameters built for that page, so its compression
+		// follows the page being written rather than the first page
 		if (intFrameCount > 1) {
 			for (intFrame = 1; intFrame < intFrameCount; intFrame++) {
 				imgFull.SelectActiveFrame(frameDimension, intFrame);
 				// Pixel format is checked per frame: a 1bpp page is reduced to 1 bit again, any
-				// other page is redrawn; each is added to first, whatever its format.
+				// other page is redrawn; each is added to first, whatever its format, and is
+				// released as soon as it is written.
 				if (imgFull.PixelFormat == PixelFormat.Format1bppIndexed) {
 					if (hasRedact(intFrame, an)) {
-						r = new Rectangle(0, 0, imgFull.Width, imgFull.Height);
-						b = new Bitmap(imgFull.Width, imgFull.Height);
-						g = Graphics.FromImage(b);
-						g.DrawImage(imgFull, r, 0, 0, imgFull.Width, imgFull.Height, GraphicsUnit.Pixel);
-						renderRedact(g, imgFull.Height, imgFull.Width, intFrame, an);
-						redacted1bit = new Bitmap(imgFull.Width, imgFull.Height, PixelFormat.Format1bppIndexed);
-						reduceTo1Bit(b,redacted1bit);
+						Bitmap drawn = drawPage(imgFull, intFrame, an);
+						Bitmap redacted1bit = new Bitmap(imgFull.Width, imgFull.Height, PixelFormat.Format1bppIndexed);
+						reduceTo1Bit(drawn,redacted1bit);
+						drawn.Dispose();
 						redacted1bit.SetResolution(imgFull.HorizontalResolution, imgFull.VerticalResolution);
-						first.SaveAdd(redacted1bit, encoderParameters);
+						addPage(first, redacted1bit);
+						redacted1bit.Dispose();
 						
 					}
 					else {
 						// Unredacted bilevel pages are added straight from the source frame with
 						// no redraw.
-						first.SaveAdd(imgFull, encoderParameters);
+						addPage(first, imgFull);
 
 					}
 				}
 				else {
-					r = new Rectangle(0, 0, imgFull.Width, imgFull.Height);
-					redacted = new Bitmap(imgFull.Width, imgFull.Height);
-					g = Graphics.FromImage(redacted);
-					g.DrawImage(imgFull, r, 0, 0, imgFull.Width, imgFull.Height, GraphicsUnit.Pixel);
-					renderRedact(g, imgFull.Height, imgFull.Width, intFrame, an);
+					Bitmap redacted = drawPage(imgFull, intFrame, an);
 					// SaveAdd goes to the bitmap that started the multi-frame save, not to the
-					// page being added.
-					first.SaveAdd(redacted, encoderParameters);
+					// page being added; the redrawn page keeps the source resolution.
+					addPage(first, redacted);
+					redacted.Dispose();
 				}
 			}
 		}
 		// close the Image file after the last frame was added
 		encoderParameter = new EncoderParameter(encoder, (long)EncoderValue.Flush);
+		encoderParameters = new EncoderParameters(1);
 		encoderParameters.Param[0] = encoderParameter;
 
 
 		first.SaveAdd(encoderParameters);
 		imgFull.Dispose();	
+		// pages after the first were released as they were added
+		g.Dispose();
 		b.Dispose();
-		if (redacted1bit != null) {
-			redacted1bit.Dispose();
-		}
-		if (redacted != null) {
-			redacted.Dispose();
-		}
 
 		fs.Close();
 		fl.Close();
@@ -295,6 +280,35 @@
 		}
 		textReader.Close();
 		return false;
+	}
+	// draw the active frame of the source onto a new bitmap, render its redactions and
+	// give it the source resolution
+	private Bitmap drawPage(Image source, int pageNumber, string an) {
+		Rectangle r = new Rectangle(0, 0, source.Width, source.Height);
+		Bitmap page = new Bitmap(source.Width, source.Height);
+		Graphics g = Graphics.FromImage(page);
+		g.DrawImage(source, r, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+		renderRedact(g, source.Height, source.Width, pageNumber, an);
+		g.Dispose();
+		page.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+		return page;
+	}
+	// add one page to the multi-frame save started by first, compressed to suit that page
+	private void addPage(Bitmap first, Image page) {
+		first.SaveAdd(page, pageParameters(EncoderValue.FrameDimensionPage, page.PixelFormat));
+	}
+	// save flag plus the compression for a page: CCITT group 4 for bilevel pages, which that
+	// scheme requires, and LZW for every other format
+	private static EncoderParameters pageParameters(EncoderValue saveFlag, PixelFormat format) {
+		EncoderParameters parameters = new EncoderParameters(2);
+		parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)saveFlag);
+		if (format == PixelFormat.Format1bppIndexed) {
+			parameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
+		}
+		else {
+			parameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+		}
+		return parameters;
 	}
 	private static ImageCodecInfo GetEncoderInfo(string mimeType) {
 		int j;
